The collection, event popup and quest scenarios can only be run as one block: the entry point always plays all three, one after the other. Working on one screen means sitting through the other two and reading past their output. Each scenario already resets the engine and the server and loads its own art, so nothing stops them running alone.

The entry point should accept the names of the scenarios to run, still playing them in their usual order. Calling it with no names must keep running all three, so the existing caller is unaffected. An unknown name should fail clearly before anything runs.

Today CollectionEventQuestScreens takes no arguments and calls Collection, EventPopup and Quests in that fixed order. Its own summary explains why the order is safe: each scenario resets the engine and the server itself. The first lines of each scenario show this. Each one calls Engine.Reset, GameServer.Reset and GoodsArt before building its own root. So the three are already independent, and the only thing that ties them together is the entry point. Running the quest panel alone means playing the collection and the whole event popup first.

I want to keep the one entry point and let it take a selection. A params string array fits best. The program's caller invokes it as CollectionEventQuestScreens() with no arguments, and a params parameter still compiles for that call and receives an empty array. I treat an empty selection as "run everything", so that caller's output stays exactly as it is. Any names given pick a subset.

Another option is to make Collection, EventPopup and Quests public so callers invoke them directly. That exposes three methods with very generic names, and callers would have to know and repeat the run order themselves. A name-based selection keeps the order decided in one place. It also gives a natural spot to reject a typo, which direct calls cannot do.

For the names I use a small ordered table of pairs, each a name and an Action bound to the scenario method: "collection", "event" and "quests". I use an array of KeyValuePair rather than a Dictionary because the array's order is the run order, and a Dictionary does not promise to enumerate in insertion order. The entry point walks this table and runs each entry that the selection names. Order therefore follows the table, not the arguments. Passing "quests", "collection" still runs Collection first, then Quests. A name given twice still runs its scenario only once, because the loop runs over the table rather than over the arguments. I place the table directly above Collection so it sits beside the methods it names. The method groups convert to Action, since all three are static void methods with no parameters. Because the field is static, the type initializer sets it before the entry point's body first runs.

Names match without regard to case and with surrounding whitespace trimmed, since they are meant to be typed by hand. A null element in the array never matches anything, so it is reported as unknown. A null array can only come from an explicit null argument. I treat it like an empty one, meaning all three run, so it does not throw a NullReferenceException deep in the selection.

Validation happens before any scenario runs. Every given name is checked against the table. If any fail to match, an ArgumentException names the parameter "only", lists the bad names and lists the accepted ones. Failing early matters because the scenarios write to the console as they go. A typo in the second name should not leave a half-run that looks like a real result. This is the one new exception a caller can notice, and it only arises for names that were never accepted before, since the method took no names at all.

Some examples. With no arguments, the old body printed the collection block, then the event popup block, then the quest block, and the new body does the same. With "Quests", the old method could not be called this way. The new one matches "quests" regardless of case and runs only Quests, which resets, loads GoodsArt and builds its own manager and panel. With "colection", nothing runs and the exception reads "Unknown screen colection; expected collection, event, quests".

Running a scenario alone does raise some state questions. EventPopup switches LocalizationDB.language to English and sets it back to Korean at its end. The sequence was already safe because Quests ran after that reset. Alone, Quests relies on whatever language is current, which is probably the default, and its row pick by the Korean prefix depends on that. That prefix is a concern that predates this change and is not part of it. Lobby_Notice.inst is assigned in BuildEventPopup and is only read in EventPopup, so the other two do not need it. The popup list is cleared by GoodsArt at the start of each scenario, so Popups prints only the current scenario's popups whether or not one ran before.

The summary comment on the entry point now says more than "in this order". I extend it to cover running the scenarios alone, the accepted names, the case-insensitive match and the fact that the order is kept. The table gets a one-line comment tying it to the entry point. None of the public builders the tests use change: GoodsArt, Inventory, BuildCollection, Records, BuildEventPopup, BuildQuestManager, BuildQuestPanel and QuestRows keep their signatures and behaviour.

A test should pin down a few things. A call with no names still plays all three in order. A call with a single name plays only that scenario. Mixed case and reversed argument order still run in table order. An unknown name throws ArgumentException before any console output from a scenario. Capturing the console and checking for the "== Collection" and "== Quests" prefixes is enough to tell which scenarios ran.

@@ -11,14 +11,28 @@
 public static partial class Program
 {
     /// <summary>
-    /// Each scenario resets the engine and the server itself, so the three can run in this order.
+    /// Each scenario resets the engine and the server itself, so the three can run in this order
+    /// or on their own. With no names all three run; otherwise only the named ones run, still in
+    /// this order. The names are "collection", "event" and "quests", matched without regard to
+    /// case.
     /// </summary>
-    public static void CollectionEventQuestScreens()
-    {
-        Collection();
-        EventPopup();
-        Quests();
-    }
+    public static void CollectionEventQuestScreens(params string[] only)
+    {
+        // A null array, as from an explicit null argument, runs everything like an empty one.
+        only = only ?? new string[0];
+        // Unknown names are rejected before any scenario runs, so a typo never yields a partial run.
+        string[] unknown = only.Where(n => !Screens.Any(s => SameScreen(s.Key, n))).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException(string.Format("Unknown screen {0}; expected {1}", string.Join(", ", unknown), string.Join(", ", Screens.Select(s => s.Key))), "only");
+        // The table decides the order, so each selected scenario runs once, in the usual order.
+        foreach (KeyValuePair<string, Action> s in Screens)
+        {
+            if (only.Length == 0 || only.Any(n => SameScreen(s.Key, n)))
+                s.Value();
+        }
+    }
+
+    static bool SameScreen(string key, string name) => name != null && string.Equals(key, name.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every builder in these files uses this shorthand, which forwards to Host.Add.
@@ -121,6 +135,14 @@
         };
     }
 
+    /// The scenarios in the order CollectionEventQuestScreens runs them, under the names it accepts.
+    static readonly KeyValuePair<string, Action>[] Screens =
+    {
+        new KeyValuePair<string, Action>("collection", Collection),
+        new KeyValuePair<string, Action>("event", EventPopup),
+        new KeyValuePair<string, Action>("quests", Quests),
+    };
+
     static void Collection()
     {
         Engine.Reset();
